Looking up a tree node by name fails outright as soon as one sibling is not an ordinary named node. If any child is not a TreeViewItem, or has a header that is not a StackPanel, findTvItemByHeaderName throws, even when the wanted node is right there. Renaming has the opposite fault: tvOP_update mode 0 answers "found" for a header with no name in it, although nothing was renamed. Lookup should pass over children that have no name and still return the matching one, and a rename that changes nothing should answer "clean", so callers can trust both results.

Both faults come from the same gap: neither method has a clear idea of a node that carries no name. The name lives in a header child whose type name contains the fragment from ResourceLookup.GetString(423), and each method walks the header on its own to find it. When the walk meets something unexpected, the lookup blows up, while the rename can run through without touching anything and still claim success.

In findTvItemByHeaderName the outer foreach is typed as TreeViewItem over mainTV.Items, so any other kind of item raises InvalidCastException. The next step casts re.Header straight to StackPanel, so a plain string header raises the same exception, and a null header raises NullReferenceException once Children is read. The loop never stops at a match, so an odd child placed after the wanted one ruins the call just as surely as one placed before it.

Take a parent with three children: "Cam 1" in a StackPanel header, a node whose header is the bare string "Loading", and "Cam 2" in a StackPanel header. Asking for "Cam 1" today sets result to the first child, then throws on the second, so the caller gets nothing. With the new lines the second child contributes no name, the third does not compare equal, and the first child comes back. Asking for "Cam 9" gives null instead of an exception, which is the honest answer.

That matters beyond the direct callers. The comment at the top says tvOP_read mode 1 relies on this lookup and that a caught exception becomes "clean", so one unnamed child turns a simple presence question into a failure. Node creation also calls the lookup with paraC.parent and paraC.node_cate. It probably treats null as "no such category yet", but how it handles null still has to be checked, because some calls that used to throw now reach that point.

The rename goes wrong more quietly. It overwrites every matching header child with paraC.strPara and then sets re[0] to "found" unconditionally. With a StackPanel header holding only an image and strPara equal to "Gate", the loop matches nothing, the tree stays as it was, and the answer is still "found". Under the new lines there are no name blocks to overwrite, so re[0] becomes "clean". A header that does hold a name is overwritten as before and still gives "found".

I want one private method that lists the name blocks of a node and gives an empty list when the header is not a StackPanel or holds none. An empty list says exactly what both callers need: the lookup has nothing to compare, and the rename has nothing to count. The obvious alternative is a try/catch around each child in the lookup, but that would also swallow unrelated errors, and it would do nothing for the rename, which fails without throwing. A boolean flag in the rename alone would leave the two header walks free to drift apart again.

The method returns a list and not a single block on purpose. Today the lookup accepts a match on any name block in the header, and the rename overwrites all of them. Narrowing either to one block would change results for headers with several texts, and nothing here says which text would be the right one. For the same reason the last matching child still wins, and String.Compare keeps its culture-sensitive, case-sensitive behaviour.

Some smaller cases follow from this. An element whose type name contains the fragment but which is not a TextBlock makes the cast throw today; it is now passed over, since it has no text to read or set through this route. A null mainTV still throws, as that is a caller's mistake and not an unnamed child. A null paraC on a node with a name still throws when strPara is read, which ends as "clean", while on a node without a name it used to give "found" and now gives "clean" as well.

Two comments stop being true and have to follow the behaviour. The one above the lookup loop warns that the caller must catch the cast failures, and the one in the rename says "found" is set even if no child matched. The summary at the top also needs to say that slot 0 is "clean" when there is no name to read or overwrite, so that a reader does not take "found" to mean only that the mode was recognised.

Tests should pin the three-child lookup with the odd child placed before and after the match, an item that is not a TreeViewItem at all, and the null result when no name matches. For the rename they should cover an image-only header giving "clean", an ordinary named header giving "found" with the new text in place, and a header with two name blocks where both are overwritten. The tests need an STA thread because they build WPF elements.

@@ -2,7 +2,8 @@
  * Partial MainWindow members that query and edit a WPF tree of TreeViewItem nodes whose headers
  * are StackPanels, plus a method that fills the window's text properties. Each tvOP_ method takes
  * a node, a mode and an optional paraContainer, and returns a string array whose slot 0 is "found"
- * when the chosen mode ran and "clean" for an unknown mode or any caught exception. A node is
+ * when the chosen mode ran and "clean" for an unknown mode, for any caught exception, or when a
+ * mode that reads or overwrites a name finds none in the header. A node is
  * named by the text of a header child whose type name contains the fragment returned by
  * ResourceLookup.GetString(423). findTvItemByHeaderName matches on that text, and tvOP_read mode 1
  * relies on it.
@@ -99,63 +100,73 @@
         public TreeViewItem findTvItemByHeaderName(TreeViewItem mainTV, string Name) 
         {
             TreeViewItem result = null;
-            // The typed foreach casts every item, so a child that is not a TreeViewItem, or has a
-            // header that is not a StackPanel, throws; nothing here catches it, so the caller
-            // must.
-            foreach (TreeViewItem re in mainTV.Items)
-            {
-                StackPanel contPanel = (StackPanel)re.Header;
-
-                foreach (var item in contPanel.Children)
+            // Items that are not TreeViewItems, and nodes whose header holds no name, cannot match
+            // and are passed over.
+            foreach (TreeViewItem re in mainTV.Items.OfType<TreeViewItem>())
+            {
+                foreach (TextBlock nameBlock in getHeaderNameBlocks(re))
+                {
+                    // String.Compare is culture-sensitive and case-sensitive; the outer loop
+                    // does not stop at a match, so the last matching child is returned, or
+                    // null if none match.
+                    if (String.Compare(nameBlock.Text, Name) == 0)
+                    {
+                        result = re;
+                    }
+                }
+            }
+            return result;
+        }
+
+        public string[] tvOP_update(TreeViewItem tv, int mode, paraContainer paraC = null)
+        {
+            string[] re = new string[8];
+            try
+            {
+                if (mode == 0)
+                {
+                    // Mode 0 renames tv by overwriting every matching header child with
+                    // paraC.strPara.
+                    List<TextBlock> nameBlocks = getHeaderNameBlocks(tv);
+                    foreach (TextBlock nameBlock in nameBlocks)
+                    {
+                        nameBlock.Text = paraC.strPara;
+                    }
+                    // Without a name in the header nothing was renamed, so the result is "clean".
+                    re[0] = nameBlocks.Count > 0 ? "found" : "clean";
+                }
+                else
+                {
+                    re[0] = "clean";
+                }
+            }
+            catch (System.Exception)
+            {
+                re[0] = "clean";
+            }
+
+            return re;
+        }
+
+        /// <summary>
+        /// Lists the header children that carry tv's name; the list is empty when the header is not
+        /// a StackPanel or holds no such child.
+        /// </summary>
+        private static List<TextBlock> getHeaderNameBlocks(TreeViewItem tv)
+        {
+            List<TextBlock> nameBlocks = new List<TextBlock>();
+            StackPanel contPanel = tv.Header as StackPanel;
+            if (contPanel != null)
+            {
+                foreach (TextBlock item in contPanel.Children.OfType<TextBlock>())
                 {
                     if (item.GetType().Name.IndexOf(ResourceLookup.GetString(423)) > -1)
                     {
-                        // String.Compare is culture-sensitive and case-sensitive; the outer loop
-                        // does not stop at a match, so the last matching child is returned, or
-                        // null if none match.
-                        if (String.Compare(((TextBlock)item).Text, Name) == 0)
-                        {
-                            result = re;
-                        }
+                        nameBlocks.Add(item);
                     }
                 }
-
-            }
-            return result;
-        }
-
-        public string[] tvOP_update(TreeViewItem tv, int mode, paraContainer paraC = null)
-        {
-            string[] re = new string[8];
-            try
-            {
-                if (mode == 0)
-                {
-                    // Mode 0 renames tv by overwriting every matching header child with
-                    // paraC.strPara.
-                    StackPanel contPanel = (StackPanel)tv.Header;
-                    foreach (var item in contPanel.Children)
-                    {
-                        if (item.GetType().Name.IndexOf(ResourceLookup.GetString(423)) > -1)
-                        {
-                            ((TextBlock)item).Text = paraC.strPara;
-                        }
-                    }
-                    // Set even if no child matched; paraC is only read on a match, so a null paraC
-                    // with no matching child still gives "found".
-                    re[0] = "found";
-                }
-                else
-                {
-                    re[0] = "clean";
-                }
-            }
-            catch (System.Exception)
-            {
-                re[0] = "clean";
-            }
-
-            return re;
+            }
+            return nameBlocks;
         }
 
         public string[] tvOP_delete(TreeViewItem tv, int mode, paraContainer paraC = null)
